The revive tactic brings back every dead unit among its targets, however many there are. That leaves no room for a weaker revive tactic that restores only one or two units per use, short of copying the whole calculation.

A tactic derived from this one should be able to set how many dead units a single use may revive, taken in target order. Dead units past that number stay untouched, living units are still healed, and a unit targeted twice counts once. The description should state the cap when there is one. The existing tactic must behave and read exactly as now.

The revive calculation walks the units of each target and heals all of them without asking whether they are dead. The loop goes straight to GetTacticsRecovery and subtracts the result from work.BattleDamages, and the comment above it says outright that there is no DEATH check. A unit that turns out to be dead, and whose damage does not end at exactly 0, then gets work.Recoverys and work.Resuscitation set, so the number of revivals is simply the number of such units the target selection happens to return.

That suits the strongest form of the tactic, but it is the only form the class can express. Someone who wants a cheaper version that brings back a single unit has no setting to turn. Narrowing the target does not give the same thing, because it would also narrow which living units are healed. What is missing is a limit that applies to revivals alone.

I put the limit in a protected virtual property, ReviveLimit, which returns REVIVE_UNLIMITED here. The skill already describes itself through an overridden method, setInfo, so a variant that derives from this class and overrides one more member fits the way it is built. The variant can call the base setInfo and then change its id and name, and the calculation picks up the cap by itself.

The obvious alternative is a public field assigned in setInfo, next to comment and count. I avoid it because skills probably travel through serialization somewhere, and a new field could alter what is stored or come back unset from older data. A property with no backing field adds nothing to the stored shape, and the cap always follows from the class of the tactic. I also leave count alone: it is set to MAXCOUNT and most likely concerns how often the skill can be used, which is a different question.

The value 0 means no cap, and anything below it is treated the same. A cap of zero revivals would turn this into an ordinary heal, so that number is free to carry the other meaning. It also means that a careless negative value falls back to the present behaviour and does not silently block every revival.

The check has to come before the recovery is computed and subtracted. If I only held back the work.Resuscitation mark, a dead unit past the cap would still have its work.BattleDamages lowered, and whatever reads that number later would see healing on a unit that is supposed to stay down. Skipping the unit at the top of the loop body leaves its damage, its recovery figure and its revival mark as they were. A living unit always passes the check, so it is healed even after the cap is used up.

Take a cap of 1 and three units in target order: two dead ones with 0 damage, then a living one with 30 damage, each with a recovery of 50. Under the present lines both dead units go to -50, get work.Recoverys of 50 and are marked as revived, while the living unit goes to -20. Under the new lines the first dead unit gets exactly that, the second keeps 0 damage and receives no mark, and the living unit still goes to -20. With ReviveLimit left at 0, CanHeal returns true for every unit and all three end up as they do today.

Counting needs some care, because the same unit could be reached through more than one target entry. A plain counter would charge it twice, and the second visit could be refused although the unit is already back. I therefore keep a list of the units revived during this use. A unit already in the list passes even when the cap is full, and it is not added again. With a cap of 1 and one dead unit visited twice at a recovery of 50, its damage goes to -50 and then -100, the same as now, and one place is used. This relies on UnitData comparing by identity, which is probably the case.

A unit takes a place only where work.Resuscitation is set to 1. The header comment records that a unit whose damage ends at exactly 0 does not get that far, so a dead unit with 50 damage and a recovery of 50 is not revived and should not use up the cap. Recording the unit beside the mark gives that result without a second rule: with a cap of 1, the next dead unit in order can still be brought back. Whether a total of exactly 0 ought to revive is a separate matter, and I leave it as it is.

The list belongs to one run of the calculation, so I create it as a local just before the target loop. It spans all the targets of that use, which makes the cap apply to the whole use and not to each division separately. A field would have to be cleared between uses, and a forgotten reset would leave the units revived by the first use counting against the cap the second time.

The description needs to follow as well. A player reading that the dead targets are revived would be misled by a variant that stops at one, so setInfo appends a short sentence naming the number when a cap is set. Without a cap the appended part is empty and the text stays character for character what it is. The header comment and the remark above the unit loop both claim that dead units are always healed, so they need to mention the exception.

A test should pin down the uncapped case first: several dead units, all revived, and an unchanged description. Then, using a small derived tactic with a cap of 1, it should check that the first dead unit in order is revived, that the second keeps its damage and has no mark, and that a living unit after them is still healed. Two more cases are worth having: one dead unit reached twice, and a dead unit ending at exactly 0 that leaves the place free for the next. A second use of the same skill object should start with the full cap again.

@@ -3,7 +3,8 @@
  * dead or alive, has GetTacticsRecovery subtracted from work.BattleDamages. A unit whose damage
  * does not end at exactly 0 then has work.Death copied from DEATH. A dead unit also gets
  * work.Recoverys set to the negated damage and work.Resuscitation set to 1. One UI effect tag is
- * returned.
+ * returned. A derived tactic can cap the revivals of one use through ReviveLimit; dead units past
+ * that cap are the exception to the above and are left untouched.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,25 @@
     public class Skill_TCS011 : SkillBase
     {
         public Skill_TCS011(){}
+
+        /// <summary>
+        /// ReviveLimit value that means no cap. Lower values are treated the same way.
+        /// </summary>
+        protected const int REVIVE_UNLIMITED = 0;
+
+        /// <summary>
+        /// The most dead units one use may revive, taken in target order. This tactic has no cap;
+        /// a derived tactic overrides the property to set one. It has no backing field, so it adds
+        /// nothing to the serialized skill.
+        /// </summary>
+        protected virtual int ReviveLimit
+        {
+            get { return REVIVE_UNLIMITED; }
+        }
+
         /// <summary>
         /// Sets fixed values: power 0 and count at MAXCOUNT. Dominion and index start at -1, and
-        /// index is later passed to GetUnitLocation.
+        /// index is later passed to GetUnitLocation. The comment names the cap if there is one.
         /// </summary>
         public override void setInfo()
         {
@@ -39,7 +56,7 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillTiming.チャージ後即発動;
-            comment = "自軍死亡した対象を蘇生し、回復する。生存している場合は回復のみ行う";
+            comment = "自軍死亡した対象を蘇生し、回復する。生存している場合は回復のみ行う" + GetLimitComment();
             count = MAXCOUNT;
 
             dominion = -1;
@@ -93,6 +110,10 @@
 
                 DataSet.DivisionData dfTarget;
 
+                // Units revived by this use, across all targets. Their number is held against
+                // ReviveLimit.
+                List<DataSet.UnitData> revivedUnits = new List<DataSet.UnitData>();
+
                 for (int i = 0;i < ltg.Count;i++)
                 {
                     List<DataSet.UnitData> udf = ltg[i].GetTargetUnitData(BTLf, BTLd, out dfTarget);
@@ -105,10 +126,16 @@
 
                     Debug.Log("udf.Count=" +udf.Count);
 
-                    // There is no DEATH check before healing, so dead units are healed as well as
-                    // living ones.
+                    // Dead units are healed as well as living ones, until ReviveLimit is used up.
                     for (int k = 0; k < udf.Count; k++)
                     {
+                        // The check comes before the recovery, so a dead unit past the cap keeps
+                        // its damage as it was.
+                        if (!CanHeal(udf[k], revivedUnits))
+                        {
+                            continue;
+                        }
+
                         //回復する
                         int recovery = btlCalc.GetTacticsRecovery(unitFrom, dfTarget, udf[k], attribute, power);
                         udf[k].work.BattleDamages -= recovery;
@@ -134,6 +161,12 @@
                         {
                             udf[k].work.Recoverys = - udf[k].work.BattleDamages;
                             udf[k].work.Resuscitation = 1;
+
+                            // A unit reached through two targets takes only one place.
+                            if (!revivedUnits.Contains(udf[k]))
+                            {
+                                revivedUnits.Add(udf[k]);
+                            }
                         }
 
                             Debug.Log("蘇生-師団内位置：" + udf[k].location + " 名称：" + udf[k].unique + " ダメージ：" + udf[k].work.BattleDamages);
@@ -154,5 +187,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns false only for a dead unit that this use has not revived yet when ReviveLimit
+        /// is already used up. Living units always pass.
+        /// </summary>
+        private bool CanHeal(DataSet.UnitData unit, List<DataSet.UnitData> revivedUnits)
+        {
+            if (ReviveLimit <= REVIVE_UNLIMITED || !unit.DEATH)
+            {
+                return true;
+            }
+
+            return revivedUnits.Count < ReviveLimit || revivedUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Returns the sentence that names the cap, or an empty string when there is no cap.
+        /// </summary>
+        private string GetLimitComment()
+        {
+            if (ReviveLimit <= REVIVE_UNLIMITED)
+            {
+                return string.Empty;
+            }
+
+            return "。蘇生は1回の使用につき" + ReviveLimit + "体まで";
+        }
     }
 }
